The credit note line test promises that the price rule checks every line, yet it only ever validates a document with a single line. A rule that looked at the first line alone would still pass. Cover a credit note where only a later line has a negative price.

CreditNoteLineRuleChecksEveryLine replaces the price 100.00 with -1 in CreditNote and expects the message "CreditNoteLine/Price/PriceAmount mora biti pozitivan". That credit note has one line, so the first line is also the last. The test shows that a negative price is caught, but not what its name claims: a validator that selects only the first CreditNoteLine and stops there satisfies it just as well as one that walks through all of them.

I want a document whose first line is sound and whose second is not. CreditNote is already derived from Invoice by chained text replacement, so I build the longer document the same way, in a private helper that takes the second line's price. Writing out another XML constant would duplicate a lot of text that then has to follow every change to Invoice. The helper copies the existing line, gives the copy ID 2 and puts it after the original, just before the closing root tag.

The totals need care. Two lines of 100.00 under totals of 100.00 would probably break sum rules that have nothing to do with this test. The helper therefore takes the line out first, turns the remaining 100.00 amounts into 200.00, and only then puts both lines back with their own amounts untouched. With that, the two-line document should be valid when the second price is 100.00, and asserting an empty error list for it shows that the later failure comes from the price and not from the way the document is assembled. That the validator accepts a second line of this shape is my inference from the single-line document, and a run has to confirm it.

Today the only negative input is -1 on the sole line, which must give the message. With the new cases, a second price of 100.00 must give no errors, and a second price of -1 beside a first price of 100.00 must give that same exact message. The single-line assertion stays, since it pins the simplest case. If the second-line case fails while the single-line one passes, the rule itself is probably reading only one line, and that is the regression worth catching.

@@ -29,6 +29,21 @@
             .Replace("<Invoice ", "<CreditNote ").Replace("</Invoice>", "</CreditNote>").Replace("xsd:Invoice-2", "xsd:CreditNote-2")
             .Replace("<cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode>", "<cbc:CreditNoteTypeCode>381</cbc:CreditNoteTypeCode>")
             .Replace("InvoiceLine>", "CreditNoteLine>").Replace("InvoicedQuantity", "CreditedQuantity");
+
+        /// <summary>
+        /// Builds a credit note with two lines: the original one, then a copy with ID 2 and the
+        /// given price. The line is taken out while the document amounts are doubled to 200.00, so
+        /// the totals match two lines of 100.00 each.
+        /// </summary>
+        private static string CreditNoteWithSecondLine(string price)
+        {
+            string line = Regex.Match(CreditNote, "<cac:CreditNoteLine>.*</cac:CreditNoteLine>").Value;
+            string second = line.Replace("<cbc:ID>1</cbc:ID>", "<cbc:ID>2</cbc:ID>")
+                .Replace("<cbc:PriceAmount currencyID=\"EUR\">100.00", "<cbc:PriceAmount currencyID=\"EUR\">" + price);
+
+            return CreditNote.Replace(line, "").Replace(">100.00<", ">200.00<")
+                .Replace("</CreditNote>", line + second + "</CreditNote>");
+        }
 
         [Fact]
         public void ValidInvoiceAndCreditNotePass()
@@ -141,6 +156,11 @@
             var result = new UblValidationHandler().ValidateUblXml(CreditNote.Replace("<cbc:PriceAmount currencyID=\"EUR\">100.00", "<cbc:PriceAmount currencyID=\"EUR\">-1"), true);
 
             Assert.Contains("CreditNoteLine/Price/PriceAmount mora biti pozitivan", result.errors);
+
+            // The two-line credit note is valid as built, so a negative price on its second line
+            // alone must be what gives the same message.
+            Assert.Empty(new UblValidationHandler().ValidateUblXml(CreditNoteWithSecondLine("100.00"), true).errors);
+            Assert.Contains("CreditNoteLine/Price/PriceAmount mora biti pozitivan", new UblValidationHandler().ValidateUblXml(CreditNoteWithSecondLine("-1"), true).errors);
         }
 
         [Fact]
